The chest side panel lets its header buttons run into the chest name. The panel's width follows the grid and never drops below a fixed 320, but nothing accounts for the name and the buttons sharing one row. On a narrow chest, Sort is drawn across the title, and a long name can slide under the buttons even on a wider chest. The panel should always be wide enough for the full name and every button present to sit side by side without touching. Chests that already have room should keep their present size, and button positions and panel height should not change.

The header holds two things that know nothing about each other. The title is created with `UiParts.Title(Frame, "Chest", 32f, 36f)`, where the 36 is probably its left inset, the same side margin the width comment in `Tick` gives the grid. The buttons hang from the top right corner: Stack at -36 and 80 wide, Take all at -136 and 96 wide, and Sort, when chest sorting is available, at -240 and 70 wide. `Tick` sets the frame width to `Mathf.Max(s.x + 72, 320)`, so only the grid and a fixed floor have a say in it.

I read those offsets as the buttons' right edges, meaning `UiParts.Place` probably uses the anchor as the pivot. With a centre pivot, Stack would stick out 4 units past the right side of the frame, which can hardly be intended. On that reading the row reaches 232 units in from the right without Sort and 310 with it. A 320 wide panel leaves 10 units to the left of Sort, less than the margin the title starts at, so no name at all fits there.

Take a grid 240 wide, Sort present, and a name that measures 60. Today the width is the larger of 312 and 320, so 320; Sort covers 10 to 80 from the left while the title covers 36 to 96. With the header counted, the width needed is 36 + 60 + 12 + 310 = 418, Sort starts at 108, and the title ends 12 units before it. Without Sort the same chest is also slightly wrong today: Take all starts at 88 and clips the last 8 units of the name. It becomes 340 wide.

Raising the 320 floor to a bigger constant is the obvious shortcut, but it only suits one guess at the name's length and ignores whether Sort exists. With a 400 wide grid the panel is 472 today and Sort starts at 162; a name measuring 60 is fine there, while one measuring 180 ends at 216 and runs under the button. The text has to be measured. `preferredWidth` on the `TMP_Text` already held in `title` gives the unwrapped width, so that second name yields 538 and the first leaves the panel at 472.

For the button side I want the reach to come from the placements themselves, not from a second set of numbers that could drift. A small helper places a button from its right offset and width and records the furthest reach in a field, which `Build` resets before the row is laid out. Sort then counts exactly when it is created. The helper takes a `RectTransform` and leaves the click handlers in the `RuneButton.Create` calls, so I need no assumption about the delegate type. The offsets, sizes, labels and order of creation stay as they are.

The order inside `Tick` matters too. At present the frame is sized before the title text is refreshed, so measuring at that point would use the previous chest's name for one tick after switching. I move the title refresh first and size the frame afterwards. The fallback to "Chest" is untouched, and it gets measured like any other name.

The 320 floor stays as a lower bound, and the height expression does not change. When the header decides the width, the grid probably keeps its place at the left and the spare room falls to its right, which I accept over shrinking or cutting the name. I put no upper limit on the width, so an extremely long name gives an equally wide panel. The two comments that describe the size as the grid's alone need rewording, since that is no longer the whole rule.

A check should pin down four cases: a narrow grid with Sort, the same grid without it, a wide grid with a short name that keeps grid plus 72, and a wide grid with a name long enough to push the panel out. Switching directly from a long-named chest to a short-named one should also settle at the right width in the same tick. How `UiParts.Title` aligns its text still has to be confirmed, because the sum relies on the name starting at the left margin.

@@ -1,9 +1,10 @@
 /*
  * Shows a side panel for an open chest. Build lays out a title, action buttons, a grid view bound
- * to the container's grid and a weight label on the frame. Tick then resizes the frame to the
- * grid's current size and refreshes the title and weight text, using the fields Build set, so
- * Build must run first. The panel is gated on the container being open with the clean HUD off, and
- * HideVanilla hides or restores the game's own chest panel.
+ * to the container's grid and a weight label on the frame. Tick then refreshes the title and
+ * weight text and resizes the frame to the grid's current size, or wider when the title and the
+ * buttons need more room. It uses the fields Build set, so Build must run first. The panel is
+ * gated on the container being open with the clean HUD off, and HideVanilla hides or restores the
+ * game's own chest panel.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +17,11 @@
 		GridView grid;
 		TMP_Text title;
 		TMP_Text weight;
+		// Left inset of the title and the least space kept between it and the buttons.
+		const float TitleLeft = 36f;
+		const float TitleGap = 12f;
+		// How far the header buttons reach in from the frame's right edge.
+		float actionsReach;
 		public override string Title { get { return "Chest window"; } }
 		protected override bool Extra { get { return InvBridge.ContainerOpen && !UiStyle.CleanHud; } }
 
@@ -23,14 +29,15 @@
 		protected override void Build() {
 			MakeFrame();
 			title = UiParts.Title(Frame, "Chest", 32f, 36f);
-			UiParts.Place((RectTransform)RuneButton.Create(Frame, "Take all", new Vector2(96, 30), InvBridge.TakeAll, false).transform,
-				new Vector2(1, 1), new Vector2(-136, -30), new Vector2(96, 30));
-			UiParts.Place((RectTransform)RuneButton.Create(Frame, "Stack", new Vector2(80, 30), InvBridge.StackAll, false).transform,
-				new Vector2(1, 1), new Vector2(-36, -30), new Vector2(80, 30));
+			actionsReach = 0f;
+			PlaceAction((RectTransform)RuneButton.Create(Frame, "Take all", new Vector2(96, 30), InvBridge.TakeAll, false).transform,
+				136, 96);
+			PlaceAction((RectTransform)RuneButton.Create(Frame, "Stack", new Vector2(80, 30), InvBridge.StackAll, false).transform,
+				36, 80);
 			if (InvActions.ChestSortAvailable) {
 				// Sort is placed left of Take all and only exists when chest sorting is available.
-				UiParts.Place((RectTransform)RuneButton.Create(Frame, "Sort", new Vector2(70, 30), InvActions.SortChest, false).transform,
-					new Vector2(1, 1), new Vector2(-240, -30), new Vector2(70, 30));
+				PlaceAction((RectTransform)RuneButton.Create(Frame, "Sort", new Vector2(70, 30), InvActions.SortChest, false).transform,
+					240, 70);
 			}
 			grid = GridView.Create(Frame, () => InvBridge.ContainerGrid, false);
 			var rt = (RectTransform)grid.transform;
@@ -42,16 +49,25 @@
 				new Vector2(36, 32), new Vector2(240, 18));
 		}
 
+		// Places a header button by its right edge and tracks how far left the row reaches.
+		void PlaceAction(RectTransform button, float right, float width) {
+			UiParts.Place(button, new Vector2(1, 1), new Vector2(-right, -30), new Vector2(width, 30));
+			actionsReach = Mathf.Max(actionsReach, right + width);
+		}
+
 		// @QA<166>
 		protected override void Tick() {
-			var s = grid.Size;
-			// Width is the grid plus 36 per side, never under 320; height adds the grid's 74 top
-			// offset and room for the weight label, so a 400x200 grid gives 472x332.
-			Rect.sizeDelta = new Vector2(Mathf.Max(s.x + 72, 320), s.y + 74 + 52 + 6); // @AE<108> @QB<135>
 			var ig = InventoryGui.instance;
 			// Falls back to "Chest" when the game's name label is missing or empty.
 			title.text = ig.m_containerName != null && !string.IsNullOrEmpty(ig.m_containerName.text)
 				? Strip(ig.m_containerName.text) : "Chest";
+			// Measured after the title is refreshed, so the width fits the chest open now.
+			float header = TitleLeft + title.preferredWidth + TitleGap + actionsReach;
+			var s = grid.Size;
+			// Width is the grid plus 36 per side, never under 320 or the header row; height adds the
+			// grid's 74 top offset and room for the weight label, so a 400x200 grid gives 472x332
+			// unless the title needs more width.
+			Rect.sizeDelta = new Vector2(Mathf.Max(s.x + 72, Mathf.Max(320f, header)), s.y + 74 + 52 + 6); // @AE<108> @QB<135>
 			var inv = InvBridge.ContainerGrid != null ? InvBridge.ContainerGrid.GetInventory() : null;
 			// Weight rounds up, so 12.1 shows as 13, and is blank without a container grid.
 			weight.text = inv != null
